Hover previews in the presets list can outlive the hover that asked for them. If the pointer leaves an item and comes back quickly, the first hover carries on as though it had never ended, so the same preview is generated twice. A preview can also still appear after the user has selected the item, moved its amount slider, or started updating, deleting, renaming or exporting it. Each hover should yield at most one preview, and only while it is still current. An abandoned preview should end quietly, and showing one should not depend on which thread finished generating it.

The hover code treats "is the pointer still here" as a question about the item, when it should be a question about one particular hover. OnMouseEnter stores a new CancellationTokenSource in _token, waits, and then asks IsMouseOver, which reads whatever _token holds at that moment. Nothing ties a running handler to the source it created, so once a second enter replaces the field, the first handler is judged by the second hover's token.

Take an enter at 0 ms, a leave at 60 ms and another enter at 80 ms. The leave cancels the first source, and the second enter overwrites the field with a fresh one. At 100 ms the first handler wakes, finds the fresh token uncancelled and calls GeneratePreviewAsync with it. At 180 ms the second handler does the same. Two generations run for one visit, and both may reach SetImagePreviewLook. The comment beside the check promises that a leave at 60 ms stops everything, which holds only if nobody comes back before the delay is over.

The smallest repair is to copy the source into a local variable and test that. It would fix the case above, but the rule would remain a convention that the next change to the method could break again by reading the field. I prefer to give each hover its own object, HoverPreview, which owns its source privately and runs the delay, the generation and the display itself. The item keeps only a reference to the latest one, and the running code never consults that reference. The mistake then has no place to come back.

With that in place the same sequence plays out differently. The leave at 60 ms abandons the first hover for good. At 100 ms it wakes, sees its own token cancelled and returns. The second hover wakes at 180 ms and generates the only preview. A plain visit without a leave behaves as it does now: one delay, one generation, one preview.

An enter that arrives without a leave in between deserves the same care. Today both handlers would share the newer source and both would continue. I abandon the previous hover before creating the new one, so the later enter always wins. Abandoning a hover that has already finished is just a cancel on a source that probably nobody is listening to any more, and OnMouseLeave already does that today after a preview has been shown.

The second half of the problem is that leaving is the only thing that ends a hover. IsSelected is a bare auto-property, so setting it has no effect on a preview already under way. If the user enters at 0 ms and the item becomes selected at 40 ms, the present handler still generates at 100 ms and puts a hover preview over the look the user has just chosen, provided the pointer stays put. With a setter that abandons the hover on true, the handler returns at 100 ms without generating. Setting false only stores the value, because deselecting an item gives no reason to stop anything.

I keep the accessor shape of IsSelected, with its private getter and public setter, so code that assigns it compiles as before. I also do not raise PropertyChanged from it, since it does not do so today and that would be a separate decision.

The slider commands have the same conflict. AmountChangedCommandExecute commits a value and lets the parent apply it, and PreviewAmountChangedCommandExecute pushes the amount and asks for a preview update. A hover generation that began before the slider moved can finish afterwards and replace that newer picture with an older one. Both commands therefore abandon the hover first. The live variant probably runs many times in one drag, but cancelling an already cancelled source is cheap and harmless.

The remaining commands act on the preset itself. UpdateWithCurrentSettingsCommandExecute hands the item to the list, which builds a new PresetItemViewModel from the updated model, so a late preview from the old item would probably show the look as it was before. Delete opens a confirmation view, rename goes to the parent, and export shows a file dialog. The pointer may well raise a leave by itself when such a window opens, but I do not want correctness to rest on that. Each of these commands abandons the hover before it does anything else. If the user then declines the dialog, the next enter starts a fresh hover.

Cancellation can also surface as an exception. The source is handed to GeneratePreviewAsync, and an implementation that honours it may well throw OperationCanceledException. OnMouseEnter is async void, so that exception would escape to the caller's synchronization context as an unhandled error. Inside HoverPreview I catch it only when this hover has been abandoned, and write a debug line. An OperationCanceledException from a hover that is still current is not expected, so it keeps propagating, as does every other failure.

Then there is the thread. ConfigureAwait(false) on the generation means the last check and SetImagePreviewLook may run off the calling thread, and the existing comment says as much. Even with a token per hover, a leave could then slip in between the check and the display. I drop ConfigureAwait(false), so that under a UI synchronization context the continuation resumes where the enter was handled. A leave handled on that same thread then comes either wholly before the check or wholly after the preview is shown.

The alternative was to post the display through the dispatcher. That would need the check repeated inside the posted call, and plain awaiting gives the same ordering with less code. The price is that SetImagePreviewLook now runs on the UI thread in the usual case. It probably only assigns a picture and a mode, but its cost is worth checking. Where no context exists, as in a simple unit test, the continuation runs on whatever thread completes the task, just as now.

I leave the CancellationTokenSource undisposed, as it is today. The model receives the whole source rather than just a token, and I do not know how long it holds on to it; disposing it early could turn a late look at the token into an ObjectDisposedException. No timer is attached to the source here, so leaving it to the garbage collector costs little. The delay also stays uncancelled and is followed by a check, which avoids an exception each time the pointer merely sweeps across the list.

Tests should pin the sequences rather than the structure. With a fake model whose generation completes on demand, enter, leave and enter again inside the delay must give exactly one GeneratePreviewAsync call. Setting IsSelected to true during the delay must give none, and setting it during generation must leave SetImagePreviewLook uncalled. The same holds for each command that abandons a hover. A fake that throws OperationCanceledException after a leave must not surface an error, and one uninterrupted hover must still show its preview once. The list view model may need a suitable stand-in for these checks, which still has to be looked at.

@@ -3,9 +3,10 @@
  * actions (favorites, amount updates, hover previews, update, rename, delete, export) to the
  * owning PresetsListViewModel. Name and IsFavorite read and write the model's DTO directly, while
  * Amount is kept here and pushed to the model through SetAmount. Hovering starts a delayed preview
- * that OnMouseLeave can abandon, because the enter and leave handlers share one
- * CancellationTokenSource. Picture updates arrive from the model through an event, and user
- * presets get a context menu built in the constructor.
+ * that is represented by its own HoverPreview object. It is abandoned when the pointer leaves,
+ * when the item gets selected, or when a command changes the preset or opens a dialog for it.
+ * Picture updates arrive from the model through an event, and user presets get a context menu
+ * built in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,11 +53,13 @@
         /// Starts at 100; both the setter and AmountChanged ignore writes of the current value.
         /// </summary>
         private int _amount = 100;
-        /// <summary>
-        /// Replaced on every non-selected mouse enter and cancelled on mouse leave; null until the
-        /// first such enter.
-        /// </summary>
-        private CancellationTokenSource _token;
+        private bool _isSelected;
+        /// <summary>
+        /// The latest hover, replaced on every non-selected mouse enter; null until the first such
+        /// enter. It is kept only so that the hover can be abandoned: a running hover checks its
+        /// own state and never this field.
+        /// </summary>
+        private HoverPreview _hoverPreview;
 
         public PresetItemViewModel(PresetsListViewModel parent, IPresetItemModel model,
             BitmapSource previewBitmapSource, IDispatcher dispatcher)
@@ -158,13 +161,24 @@
         /// </summary>
         public ICommand MouseEnterCommand => new DelegateCommand(OnMouseEnter);
         public ICommand MouseLeaveCommand => new DelegateCommand(OnMouseLeave);
-        public bool IsSelected { private get; set; }
-
-        /// <summary>
-        /// True until OnMouseLeave cancels the current token; it is only read inside OnMouseEnter
-        /// after that token has been created.
-        /// </summary>
-        private bool IsMouseOver => !_token.IsCancellationRequested;
+
+        /// <summary>
+        /// Selecting the item abandons its hover preview, so a late preview cannot cover the look
+        /// that has just been chosen. Deselecting only stores the value.
+        /// </summary>
+        public bool IsSelected
+        {
+            private get => _isSelected;
+            set
+            {
+                _isSelected = value;
+
+                if (value)
+                {
+                    AbandonHoverPreview();
+                }
+            }
+        }
 
         private async void OnMouseEnter()
         {
@@ -176,37 +190,33 @@
                 return;
             }
 
-            _token = new CancellationTokenSource();
-
-            await Task.Delay(DelayBetweenUserMoveMs);
-            // Example: enter at 0 ms and leave at 60 ms cancels the token, so this check returns
-            // after the 100 ms delay without generating anything.
-            if (!IsMouseOver)
-            {
-                return;
-            }
-
-            // The token lets a leave abort generation, and the second check covers a leave that
-            // happens during it. ConfigureAwait(false) means the rest of the method, including
-            // SetImagePreviewLook, may run off the calling thread.
-            var preview = await Model.GeneratePreviewAsync(_token).ConfigureAwait(false);
-            if (!IsMouseOver)
-            {
-                return;
-            }
-
-            _parent.SetImagePreviewLook(preview);
+            // The newest enter always wins, even if no leave was raised for the previous one.
+            AbandonHoverPreview();
+            _hoverPreview = new HoverPreview(this);
+
+            await _hoverPreview.RunAsync();
         }
 
         private void OnMouseLeave()
         {
-            // The null-conditional covers a leave that arrives before any enter has created a
-            // token.
-            _token?.Cancel();
+            AbandonHoverPreview();
+        }
+
+        /// <summary>
+        /// Ends the latest hover for good. Calling it again, or after the preview has been shown,
+        /// has no further effect on what is displayed.
+        /// </summary>
+        private void AbandonHoverPreview()
+        {
+            // The null-conditional covers calls that arrive before any enter has started a hover.
+            _hoverPreview?.Abandon();
         }
 
         private void ExportCommandExecute()
         {
+            // No preview should pop up behind the dialog.
+            AbandonHoverPreview();
+
             var dialog = new SaveFileDialog
             {
                 Title = "Export look".Translate(),
@@ -262,6 +272,9 @@
 
         private void AmountChangedCommandExecute()
         {
+            // A hover preview started before the commit must not replace the committed result.
+            AbandonHoverPreview();
+
             // Commits the slider value and lets the parent apply it. A newer slider movement can
             // cancel this update, and the resulting OperationCanceledException is swallowed.
             try
@@ -278,6 +291,9 @@
 
         private void PreviewAmountChangedCommandExecute()
         {
+            // The slider's preview is newer than any hover preview still being generated.
+            AbandonHoverPreview();
+
             // Live slider variant: it pushes the amount and asks the parent only for a preview
             // update.
             Model.SetAmount(Amount);
@@ -286,6 +302,9 @@
 
         private void UpdateWithCurrentSettingsCommandExecute()
         {
+            // A preview still being generated would show the look as it was before the update.
+            AbandonHoverPreview();
+
             _parent.UpdatePreset(this);
         }
 
@@ -298,6 +317,9 @@
 
         private void DeleteCommandExecute()
         {
+            // Done before asking, so no preview of the preset appears during or after the question.
+            AbandonHoverPreview();
+
             var result = new DeleteLookView(this).ShowView();
 
             // ShowView returns a nullable bool; only an explicit true deletes, and null or false
@@ -310,12 +332,71 @@
 
         private void RenameCommandExecute()
         {
+            // No preview should pop up while the preset is being renamed.
+            AbandonHoverPreview();
+
             _parent.RenamePreset(this);
         }
 
         private void ShowInfolderCommandExecute()
         {
             Model.ShowInFolder();
+        }
+
+        /// <summary>
+        /// One hover over the item, from mouse enter until its preview is shown or the hover is
+        /// abandoned. Each hover owns its token, so a later hover can never revive an earlier one.
+        /// </summary>
+        private sealed class HoverPreview
+        {
+            private readonly PresetItemViewModel _item;
+            private readonly CancellationTokenSource _token = new CancellationTokenSource();
+
+            public HoverPreview(PresetItemViewModel item)
+            {
+                _item = item;
+            }
+
+            private bool IsAbandoned => _token.IsCancellationRequested;
+
+            public void Abandon()
+            {
+                _token.Cancel();
+            }
+
+            /// <summary>
+            /// Waits for the hover delay, generates the preview and shows it, stopping quietly as
+            /// soon as the hover turns out to be abandoned.
+            /// </summary>
+            public async Task RunAsync()
+            {
+                try
+                {
+                    await Task.Delay(DelayBetweenUserMoveMs);
+                    // Example: enter at 0 ms, leave at 60 ms and enter again at 80 ms. The first
+                    // hover returns here at 100 ms, and only the second one generates a preview.
+                    if (IsAbandoned)
+                    {
+                        return;
+                    }
+
+                    // The token lets the model abort generation, and the second check covers a
+                    // hover abandoned during it. The await resumes on the calling context, so on
+                    // the UI thread no leave can come between that check and showing the preview.
+                    var preview = await _item.Model.GeneratePreviewAsync(_token);
+                    if (IsAbandoned)
+                    {
+                        return;
+                    }
+
+                    _item._parent.SetImagePreviewLook(preview);
+                }
+                catch (OperationCanceledException) when (IsAbandoned)
+                {
+                    // Expected when generation reacts to the token -> nothing to show
+                    Debug.WriteLine("Hover preview was canceled. The hover has been abandoned.");
+                }
+            }
         }
     }
 }
